The chest mesh is skinned, but its bounds fit only the rest pose. Once a bone turns, for example to swing a lid open, vertices can leave that box, and a renderer that culls by the mesh bounds may drop a chest that is still in view. Callers that animate the mesh should be able to ask for bounds that still hold its vertices when each bone turns about its own rest position. This must be opt-in: code that asks for the mesh as it does today keeps the rest-pose bounds. Movement inherited from a parent bone need not be covered.

Create finishes by calling RecalculateBounds and returning the mesh. That call derives the box from the vertex positions as loaded, which are the rest pose, because the stream stores no bounds of its own. For a mesh that never moves this is exactly right. This one carries bind poses, though, so it is meant to be driven by bones, and nothing in the present code accounts for where those bones can carry the vertices.

The effect is easiest to see on a tiny made-up mesh. Take body vertices (0, 0, -0.5), (0, 0, 0.5) and (0, 1, -0.5) on bone 0, whose origin is (0, 0, 0), and one lid vertex (0, 1, 0.5) on bone 1, whose origin is the hinge at (0, 1, -0.5). Today the box runs from (0, 0, -0.5) to (0, 1, 0.5). Turn the lid a quarter upwards and its vertex lands at (0, 2, -0.5), a full unit above the top of the box. A renderer that takes its culling box from the mesh would probably hide the chest while the lid is still in view.

The data needed to do better is already in memory when the bounds are set. A bind pose maps mesh space into bone space, so its inverse applied to the zero vector gives the bone's origin in mesh space. The largest distance from that origin to any vertex the bone influences is the farthest that bone can swing anything by rotation. A cube centred on the origin with that distance as its half-size holds every such position, and I add one such cube per bone to the rest box. Vertices shared between bones are covered too: with weights that sum to one, the blended position is an average of points that all lie inside the combined box, and a box is convex.

I prefer this to a padding number supplied by the caller. A padding value would take less code, but each caller would have to guess it, and it would silently go stale if the mesh data changed. Sampling real animation poses would give a tighter box, but it needs a rig and clips that this loader does not have. The cost of my choice is a loose box. In the example, bone 0 reaches about 1.118 and bone 1 reaches 1, so the new box runs from (-1.118, -1.118, -1.5) to (1.118, 2, 1.118). It holds the open lid at y = 2, and also space the chest may never use.

That looseness is one reason the behaviour has to be optional. RailTransport calls Create with no arguments, so a bool parameter that defaults to false keeps that call compiling and leaves it on the plain RecalculateBounds path. The extra arrays and matrix inversions are only paid for when coverBonePoses is true. Setting mesh.bounds after RecalculateBounds matters as well, since the recalculation would otherwise overwrite the wider box; a caller that recalculates later loses it in the same way.

A few cases need care. A slot with zero weight has no effect on its vertex, so its bone index must not extend that bone's reach; GrowReach skips it, which also means the index in an unused slot is never looked up. A bone with no influence, or whose vertices all sit on its origin, keeps a reach of zero and adds no cube, so a distant helper bone does not stretch the box. The result is always at least the rest box, because Encapsulate only grows it.

There is one limit I want stated beside the helper. The cubes assume each bone turns about where it rests. If a parent bone turns and carries a child's origin with it, or if an animation translates or scales a bone, vertices can still leave the box. For a lid hinged on a still body that is probably enough, but the actual rig has to be checked before relying on it.

A test should pin down that the default call yields the same bounds as RecalculateBounds alone. With the option on, it should check that the box contains the rest box, and that turning every weighted vertex about its bone's origin by several angles stays inside, allowing a small floating-point tolerance. The helper can also be exercised with the four-vertex example, plus a zero-weight slot pointing at a faraway bone to show that the bone is ignored.

@@ -3,7 +3,8 @@
  * BinaryReader. The layout is a vertex count, then per-vertex attributes, then bind-pose matrices,
  * then triangle indices, with each list preceded by its Int32 length. The reads must run in
  * exactly this order, because the stream carries no field tags and a single skipped value shifts
- * every later read.
+ * every later read. The stream stores no bounds. They are worked out after loading, and fit the
+ * rest pose unless the caller asks for room for turning bones.
  */
 using System;
 using System.IO;
@@ -13,7 +14,9 @@
 {
     internal static partial class NativePaidChestMesh
     {
-        internal static Mesh Create()
+        // With coverBonePoses set, the bounds also hold every position the vertices can reach while
+        // each bone turns about its own rest position. By default they fit the rest pose only.
+        internal static Mesh Create(bool coverBonePoses = false)
         {
             using BinaryReader reader = new BinaryReader(new MemoryStream(Convert.FromBase64String(Data)));
 
@@ -75,7 +78,42 @@
             };
             // Bounds are derived from the loaded vertex positions, since the stream stores none.
             mesh.RecalculateBounds();
+            if (coverBonePoses)
+                mesh.bounds = ExpandForBonePoses(mesh.bounds, vertices, weights, bindPoses);
             return mesh;
+        }
+
+        // Adds one cube per bone, centred on the bone and as wide as its farthest vertex can swing.
+        // Movement passed down from a parent bone is not covered.
+        private static Bounds ExpandForBonePoses(Bounds bounds, Vector3[] vertices, BoneWeight[] weights, Matrix4x4[] bindPoses)
+        {
+            // A bind pose maps mesh space to bone space, so its inverse gives the bone's origin in
+            // mesh space.
+            Vector3[] pivots = new Vector3[bindPoses.Length];
+            for (int bone = 0; bone < pivots.Length; bone++)
+                pivots[bone] = bindPoses[bone].inverse.MultiplyPoint3x4(Vector3.zero);
+
+            float[] reaches = new float[bindPoses.Length];
+            for (int vertex = 0; vertex < vertices.Length; vertex++)
+            {
+                BoneWeight weight = weights[vertex];
+                GrowReach(reaches, pivots, vertices[vertex], weight.boneIndex0, weight.weight0);
+                GrowReach(reaches, pivots, vertices[vertex], weight.boneIndex1, weight.weight1);
+                GrowReach(reaches, pivots, vertices[vertex], weight.boneIndex2, weight.weight2);
+                GrowReach(reaches, pivots, vertices[vertex], weight.boneIndex3, weight.weight3);
+            }
+
+            for (int bone = 0; bone < reaches.Length; bone++)
+                if (reaches[bone] > 0f)
+                    bounds.Encapsulate(new Bounds(pivots[bone], Vector3.one * (2f * reaches[bone])));
+            return bounds;
+        }
+
+        private static void GrowReach(float[] reaches, Vector3[] pivots, Vector3 vertex, int bone, float weight)
+        {
+            // A slot without weight does not move the vertex, so its bone index is ignored.
+            if (weight > 0f)
+                reaches[bone] = Mathf.Max(reaches[bone], Vector3.Distance(pivots[bone], vertex));
         }
     }
 }
